A bar's midline can only be read or set as X or as Y, so any code holding a bar must first work out which way it runs. Asking for the wrong coordinate raises no complaint: on an upright bar, setting Y slides it along its own length instead of across the opening. We want one readable and settable position that always means "across the bar", whichever way it runs. It should also work for bars whose direction was never set. Setting it must move the bar and regrow the owning frame just as X and Y do today, and X and Y themselves must stay unchanged.

The bar offers its midline as two separate coordinates. Y reads the average of P1.Y and P2.Y, and its setter hands the difference to Shift with a dx of zero. The file's own summary says that setting either X or Y moves the bar and has the owning frame regrow its children. Neither coordinate knows which way the bar runs, so nothing tells a caller which of the two is the meaningful one.

That matters because the two are not equally useful on any one bar. Take an upright bar from (100, 0) to (100, 1500). Its Y reads 750, and setting Y to 800 calls Shift(0, 50), which pushes the bar 50 along its own length. Nobody placing a bar in an opening wants that. What they want is X, which is 100. For a horizontal bar from (0, 900) to (1200, 900) it is the reverse: Y is 900 and is the right one, while X is 600 and only says where the middle of its length lies.

I'm adding MidlineCoordinate, which picks X for a bar that runs upright and Y otherwise, both when reading and when writing. For the upright bar above it reads 100, and setting it to 130 moves the bar by 30 in X. For the horizontal one it reads 900, and setting it to 950 goes through the Y setter and gives Shift(0, 50). An offset also becomes simple for the caller, since adding 30 to the property moves either bar 30 across itself.

The setter assigns to X or Y instead of calling Move itself. That keeps a single route for moving and regrowing, so the new property cannot drift away from the existing ones if Shift changes later. I considered making X and Y themselves react to direction, but that would alter what existing callers get, and a property called Y that sometimes returns an X would be worse than the present awkwardness. Both keep their meaning exactly.

The choice of axis lives in a private RunsVertical. BarDirType has four named directions besides None, and three of them are upright: Vertical, IBarVertical and VerticalV. A caller that compares only against Vertical would wrongly treat the other two as horizontal, which is a good reason to hold the decision in one place. When one of these values is set it wins, even over the ends, because it is what someone stated about the bar.

None needs a real answer, not a guess at a default. Bars are also built elsewhere from two points and a BarPosition, as the glass lattice and the leaf hook bars are, and I still have to check whether that route always sets a direction. So for None I compare the ends: the bar is upright when its Y extent is greater than its X extent. From (0, 0) to (0, 1500) that gives X. A tie, such as a bar whose ends coincide, counts as horizontal and gives Y. The comparison is strict so that this case is settled, and the comments say so.

Moving a bar cannot flip the answer midway. Both ends are meant to shift by the same amount, so their extents stay as they were, and a second assignment uses the same axis as the first. The property carries no ProtoMember, so the saved form of a bar gains no field; direction is still stored only through BarDirType.

Tests should pin down both directions for reading and writing, with the unaffected coordinate staying put. They should cover IBarVertical and VerticalV alongside Vertical, and None with an upright bar, a horizontal bar and coinciding ends. One case should give a bar a set direction that disagrees with its ends and expect the set direction to win. A last one should place a bar in a frame and check that setting the new property leaves the frame's children where setting the matching X or Y would.

@@ -2,7 +2,8 @@
  * Gives Bar its typed constructors and the properties a bill of materials reads: kind, direction,
  * cut, mark and visibility, serialized under protobuf tags 10 to 15, plus the length formula text
  * that SetNumResult fills. Setting the midline X or Y moves the bar and has its owning frame
- * regrow its children. Insert depths come from the bar's profile: glass from its items, other
+ * regrow its children; MidlineCoordinate does the same across the bar, whichever way it runs.
+ * Insert depths come from the bar's profile: glass from its items, other
  * profiles through RelationManager. Also defines the direction and cut enums.
  */
 using System.Collections.Generic;
@@ -91,6 +92,22 @@
             set { Shift(0, value - Y); }
         }
 
+        /// <summary>
+        /// 中线在横截方向上的位置：竖杆取 X，横杆取 Y；改变时与设 X 或 Y 相同
+        /// </summary>
+        public double MidlineCoordinate
+        {
+            get { return RunsVertical ? X : Y; }
+            // Goes through X or Y, so the bar moves across itself and never along its length.
+            set
+            {
+                if (RunsVertical)
+                    X = value;
+                else
+                    Y = value;
+            }
+        }
+
         private void Shift(double dx, double dy)
         {
             // Move shifts drawn and actual ends alike; the owning frame then regrows what grew
@@ -119,6 +136,26 @@
             // A bar owned by a frame answers with that frame; otherwise a Mullion answers with the
             // frame it docks to, and anything else gives null.
             get { return Owner as Frame ?? (this as Mullion)?.DockingFrame; }
+        }
+
+        private bool RunsVertical
+        {
+            // A set direction wins. With None the ends decide: (0,0) to (0,1500) is vertical, and
+            // a tie, such as two ends that coincide, counts as horizontal.
+            get
+            {
+                switch (BarDirType)
+                {
+                    case BarDirType.Vertical:
+                    case BarDirType.IBarVertical:
+                    case BarDirType.VerticalV:
+                        return true;
+                    case BarDirType.Horizontal:
+                        return false;
+                    default:
+                        return System.Math.Abs(P2.Y - P1.Y) > System.Math.Abs(P2.X - P1.X);
+                }
+            }
         }
 
         /// <summary>
@@ -151,6 +188,9 @@
     /// </summary>
     public enum BarDirType
     {
+        /// <summary>
+        /// 未指定；取中线位置时按两端点判断竖横
+        /// </summary>
         None,
         Vertical,
         Horizontal,
